Cut-scene scripts can only have one loop active at a time. If a LoopStart sits inside another loop, the inner one overwrites the outer loop's count and return position, so the outer body runs once no matter what count it was given, with no sign that anything is wrong. Loops should nest to any depth, with each inner loop running in full on every pass of the outer one, and jumps out of a loop should not upset the others. Starting a new script should also begin with clean loop state. Scripts with simple, unnested loops must play as they do today.

The loop support rests on two plain integers, loopCnt and loopStartPtr. LoopStart writes both, LoopEnd decrements the count and, while it is still positive, moves scrPtr back to the stored position. That is enough for one loop, and the comment on the fields says as much: they hold the state of one loop at a time. Nothing stops a script author from putting one loop inside another, though, and nothing signals that it goes wrong.

Take a script with LoopStart 3 at index 0, a message at 1, LoopStart 2 at 2, a Wait at 3, LoopEnd at 4, LoopEnd at 5 and End at 6. Under the present lines, index 0 stores count 3 and position 0, then index 2 overwrites them with 2 and 2. The LoopEnd at 4 goes to 1 and jumps back, then to 0 and falls through. The LoopEnd at 5 takes the same count to -1 and falls through too. The message appears once and the Wait runs twice, where the author plainly means three and six.

There is a second weakness in the same two fields. The comment on RunScript says loop state is left as it is. If a script is replaced while its loop, started at index 5 with count 4, is still pending, and the new script contains a LoopEnd with no LoopStart before it, that LoopEnd takes the count to 3 and sends scrPtr to 5, a position that belongs to the previous array. A malformed script is needed to hit it, but state from one script should not be able to steer another.

The obvious remedy is a stack at run time: LoopStart pushes, LoopEnd works on the top and pops when the count runs out. I decide against it because of the jumps. Jump writes scrPtr without any regard for loops, so a jump out of an inner loop into the outer body would leave the inner entry on top, and the outer LoopEnd would then count down the wrong loop. Fixing that means every handler that branches has to know which loops it leaves, and every future branching command would have to remember to do the same.

Instead I match loops by their position in the array, the way brackets are matched, once per RunScript. Each LoopEnd gets the index of the LoopStart it closes, and each loop keeps its remaining count under the index of its own LoopStart. Which loop a LoopEnd belongs to is then a property of the script and not of the path taken through it, so the jump handlers need no new logic at all.

With that arrangement the example works out. Index 4 maps to 2 and index 5 maps to 0. The first arrival at 5 takes the outer count from 3 to 2 and sets scrPtr to 0, so the message at 1 runs next. When index 2 is reached again, the inner count is reloaded with 2. The message appears three times and the Wait runs six times, and the outer count is never touched by the inner loop.

Resuming still relies on the increment that follows a true return. LoopEnd sets scrPtr to the LoopStart index itself, so the command after it is the next to run and the count is not reloaded on every pass. That is the present convention and I keep it, along with the test after the decrement: a count of 3 gives three passes, and a count of 0 or 1 gives one.

Jumps behave sensibly without special care. Leaving a loop early just leaves its count where it is, and entering again through LoopStart reloads it. Jumping back into the body without passing LoopStart carries on with whatever count is left, which is also what the single pair of fields does today when no other loop has started in between. A sentence at the Jump handler is worth having, since that is where someone would wonder about it.

Unpaired records need a decision. A LoopStart that is never closed only sets a count nobody reads, so its body runs once, as now. A LoopEnd with no LoopStart anywhere before it has nothing to repeat, so it completes and the script moves on.

The less obvious case is a second LoopEnd for the same loop, which a script could use to give two branches their own way back to the top. Today both ends share the single state, so both loop. Strict bracket matching would turn the second into a record that does nothing and quietly break such a script. So when no loop is open, a LoopEnd falls back to the loop closed most recently. With LoopStart 3 followed by two ends in a row, the first end uses up the count and the second takes it to -1 and passes, exactly as at present.

One shape does change meaning: two LoopStart records in front of a single LoopEnd, with a jump that skips the second. Today the end returns to whichever start ran last, while matching by position always gives it the nearer one. The two readings cannot both hold once loops nest, and I think such a script is improbable, but the existing scripts should be checked for it, as well as for deliberate nesting that was tuned around the outer loop running once.

The scan has to cover the whole array and not stop at the first End, because a jump may lead to records placed behind it. It reads the command of every element, so an array with unfilled slots would now matter at load time if the record type is a class; the scripts are probably written out in full, but that still has to be checked. The cost is one pass and two small arrays per RunScript. MatchMain hands a script to RunScript and drives Exec separately, and neither signature changes.

Building both arrays afresh in RunScript also settles the leftover state. In the second example the lone LoopEnd is now marked as having no loop, so it passes on instead of going to index 5. The comments on the fields, on RunScript and on the two loop handlers all describe the single-loop scheme, so they have to follow.

Tests should pin the pass counts for the nested example, a three-level nest, and a jump from an inner body into the outer body followed by the outer LoopEnd. Beyond that I want the unchanged cases held: single loops with counts 0, 1 and 3, two loops one after the other, two ends for one start, and a script with a lone LoopEnd run straight after one that was replaced in mid-loop.

@@ -5,8 +5,10 @@
  * move to the next record in the same frame; false makes Exec stop and call the same handler again
  * next frame with firstCall cleared, which is how Wait, DispMessage and the skill-hit waits span
  * frames. Jump, loop and branching handlers steer the flow by writing scrPtr, and the script stops
- * at its End record.
+ * at its End record. Loops may be nested to any depth: RunScript pairs every LoopEnd with its
+ * LoopStart by position in the array, and each loop counts its own remaining passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutSceneController : MonoBehaviour {
@@ -33,11 +35,20 @@
 	private int scrPtr;
 	private int waitTimer;
 	/// <summary>
-	/// loopCnt and loopStartPtr hold the state of one loop at a time; LoopStart writes both and
-	/// LoopEnd reads them.
-	/// </summary>
-	private int loopCnt;
-	private int loopStartPtr;
+	/// Marks a position in loopStartPtr that leads back to no LoopStart.
+	/// </summary>
+	private const int NoLoop = -1;
+	/// <summary>
+	/// Remaining passes of each loop, indexed by the position of its LoopStart record, so that
+	/// nested loops do not disturb each other. LoopStart loads an entry and LoopEnd counts it
+	/// down.
+	/// </summary>
+	private int[] loopCnt;
+	/// <summary>
+	/// For the position of each LoopEnd record, the position of the LoopStart it returns to;
+	/// NoLoop for every other record and for a LoopEnd with no LoopStart before it.
+	/// </summary>
+	private int[] loopStartPtr;
 
 	/// <summary>
 	/// True on the first call of a handler for a given record, so a waiting handler runs its setup
@@ -93,15 +104,51 @@
 	}
 
 	/// <summary>
-	/// Replaces any running script; loop state is left as it is, and execution begins at index 0 on
-	/// the next Exec call.
+	/// Replaces any running script; loop state is built anew for the given script, so nothing of
+	/// an interrupted loop carries over, and execution begins at index 0 on the next Exec call.
 	/// </summary>
 	public void RunScript( CutSceneScriptCommandData[] scr ){
 		scriptData = scr;
 		scrPtr = 0;
 
 		firstCall = true;
+		PairLoops();
 		State = StateEnum.Exec;
+	}
+
+	/// <summary>
+	/// Finds the LoopStart that each LoopEnd of the loaded script returns to, and clears all loop
+	/// counts. Pairing goes by position in the array, the way brackets are matched, and not by the
+	/// order in which records run, so a jump cannot change which loop a LoopEnd belongs to.
+	/// </summary>
+	private void PairLoops(){
+		loopCnt = new int[ scriptData.Length ];
+		loopStartPtr = new int[ scriptData.Length ];
+
+		// Positions of the LoopStart records still waiting for a LoopEnd, the innermost on top.
+		Stack<int> openLoops = new Stack<int>();
+		int lastClosed = NoLoop;
+
+		// The scan does not stop at an End record, because a jump may lead to records behind it.
+		for( int i = 0; i < scriptData.Length; i ++ ){
+			loopStartPtr[i] = NoLoop;
+
+			switch( scriptData[i].command ){
+				case CutSceneScriptCommand.LoopStart:
+					openLoops.Push( i );
+					break;
+				case CutSceneScriptCommand.LoopEnd:
+					// With no loop open, this is a further LoopEnd for the loop closed last, as in
+					// a script whose branches each have their own way back to the top. If no loop
+					// was closed yet either, lastClosed is still NoLoop.
+					if( openLoops.Count > 0 ){
+						lastClosed = openLoops.Pop();
+					}
+					loopStartPtr[i] = lastClosed;
+					break;
+			}
+		}
+		// A LoopStart left open here has no LoopEnd to send the script back, so its body runs once.
 	}
 
 	/*******************************************
@@ -149,23 +196,31 @@
 
 	//ループの開始
 	public bool CommandFunc_LoopStart( CutSceneScriptCommandData d ){
-		//繰り返しカウンタを初期化して、ループ先頭位置を記録
+		//このループの繰り返しカウンタを初期化
 		//そのまま終了
-		loopCnt = d.op_Int[0];
-		// Records the LoopStart record's own index; when LoopEnd restores it, Exec's increment
-		// resumes at the command after LoopStart.
-		loopStartPtr = scrPtr;
+		// The count is kept under this record's own index, so starting an inner loop leaves the
+		// count of the loop around it alone. Each time the script passes here the count is loaded
+		// again, so an inner loop runs in full on every pass of the outer one.
+		loopCnt[ scrPtr ] = d.op_Int[0];
 		return true;
 	}
 
 	//ループの終了
 	public bool CommandFunc_LoopEnd( CutSceneScriptCommandData d ){
 		//繰り返し回数分ポインタを戻して、いなければ終了
-		loopCnt --;
+		int start = loopStartPtr[ scrPtr ];
+		if( start == NoLoop ){
+			// No LoopStart comes before this record, so there is nothing to repeat.
+			return true;
+		}
+
+		loopCnt[ start ] --;
 		// Jumps back while the count is still positive after decrementing: LoopStart 3 runs the
 		// body three times (counts 2, 1, 0 at LoopEnd), and a count of 0 or 1 runs it once.
-		if( loopCnt > 0 ){
-			scrPtr = loopStartPtr;
+		if( loopCnt[ start ] > 0 ){
+			// This is the LoopStart record's own index; Exec's increment resumes at the command
+			// after it, so the count is not loaded again.
+			scrPtr = start;
 		}
 		return true;
 	}	
@@ -174,6 +229,8 @@
 	public bool CommandFunc_Jump( CutSceneScriptCommandData d ){
 		// One less than the target because Exec increments scrPtr after this returns true; a
 		// destination of 5 gives 4 here, and index 5 runs next.
+		// Jumping out of a loop needs no cleanup: its count stays unused until its LoopStart loads
+		// it again, and the loops around it keep their own counts.
 		scrPtr = d.op_JumpDest[0] - 1;
 		return true;
 	}
